Every gallery target is knocked out by its first accepted hit unless a listener steps in, so designers cannot build a tougher target without a custom script. Let a target be set up in the inspector to need several hits, with one staying the default so existing targets behave as now. Other scripts should be able to read how many hits it needs and how many are left. A damaged target should be able to change its look after each hit it survives. If a listener saves it from the final hit, it starts again undamaged. Each accepted hit still scores.

Today the outcome of a hit is decided in one spot. OnHit builds a LocalHitEvent, sends it, and calls DestroyTarget if the event's DestroyTarget property is still true. The constructor always sets that property to true, so without a listener the first accepted hit finishes the target. Nothing in the target counts earlier hits, and so nothing in the inspector can make one sturdier than another.

A listener can already keep a target alive by setting the property to false. In principle a separate component could count hits and do exactly that. But every tough target would then need an extra script whose only job is to contradict the default, and that script would compete with listeners that use the same property for their own reasons. The number of hits a target can take belongs beside its rewards and penalties, so I put it there.

I add a serialized hit count with an initial value of 1. I expect targets saved without the field to pick up that initial value, since that is how Unity treats a newly added serialized field. The public HitsToDestroy property clamps the value to at least 1, so a zero or negative number typed in the inspector acts as a one-hit target and not as some undefined state.

For the running state I store hits taken rather than hits left. A count of taken hits starts correctly at zero with no setup step, whereas a remaining count would have to be copied from the serialized value in Start and would be wrong for anyone reading it earlier. HitsRemaining is derived from the two numbers and never drops below zero.

The count goes up as soon as the hit is accepted, right beside the line that records _lastHitTime and ahead of the global reporting that follows. Anything that reads HitsRemaining while handling the hit therefore sees the value after that hit. Because this sits inside the existing condition, a hit rejected by the cooldown, or one on a target already marked destroyed, costs nothing. Several colliders reporting one impact still count once.

The local event remains the place where the decision can be overridden. Its constructor gains an optional argument for the starting value of DestroyTarget, with true as the default, so a two-argument construction still compiles and gives what it gives now. OnHit passes true only when no hits remain. A listener can still set false to save the target, and it can now also set true to finish a tough target early.

The case that needs most care is a listener that saves the target on its last hit. If the count simply stayed at its limit, a three-hit target would behave as a one-hit target from then on, with every later hit arriving as a final one. ShootingGalleryRandomTargetSpawner listens for LocalHitEvent and probably keeps its target for reuse in this way, though that should be checked. So when the target survives with nothing left, I reset the count to zero and it needs the full number again.

Take a target with the default of 1. At present the first accepted hit creates an event with DestroyTarget true, and the target is destroyed. Under the new lines the count becomes 1, HitsRemaining is 0, the event again starts with true, and the same call follows. If a listener sets false, the target stays as it does today, and the count returns to 0, so the next accepted hit also starts with true. The default configuration keeps its outcome on both paths.

Now take a target set to 3 with two damage materials, with each hit arriving after the cooldown has passed. At present there is no such setting and the first hit ends it. With the change, the first hit leaves 2 remaining, the event starts with false, and the first material is shown. The second leaves 1 and shows the second material. The third leaves 0, the event starts with true, and DestroyTarget runs as it does for any other target.

Without a visible change, a target that survives a hit could look as though the shot had not worked, because the flash and spark alone do not say that progress was made. An ordered list of materials is a modest answer: the entry matching the hits taken is used, and the last entry is kept when the list is shorter than the number of hits. With 4 hits and two materials, the third hit still picks index 1. An empty or missing list leaves the renderer alone, as does a target with no MeshRenderer on its own object.

I assign sharedMaterial rather than material, since reading or writing material can leave a per-object copy behind for someone to clean up. The look from before the first swap is remembered at the moment of that swap, and it comes back when the hits are restored. A flag records whether a damage material is currently shown, so a target without damage materials never has its renderer touched by the restore step. Only the first material slot is handled, and child renderers are left out, which keeps the option easy to explain.

Scoring is the one design choice worth stating plainly. The file's own header says an accepted hit is reported globally for scoring, and I leave that as it is, so a target needing three hits scores three times. ShootingGalleryAmmoManager picks BallPenalty or BallReward from the target that was hit, so ammo probably follows the same rhythm, and a tough penalty target would cost balls on each hit. Paying only on the last hit would alter the meaning of the existing report, and designers can lower the per-hit values instead.

Listeners that act on every LocalHitEvent without checking DestroyTarget deserve a look before anyone raises the count on targets they manage. ShootingGalleryTargetRowDestroyer also handles that event, and it may treat any hit as the end of the target. With the count at 1 nothing changes for it. With a higher count it would probably want to look at DestroyTarget or HitsRemaining first, and that can wait until such a target is placed in a row.

A play mode test should pin down the default first: one accepted hit destroys the target, and a listener that sets false keeps it alive hit after hit. Then, with a count of 3, it should check that HitsRemaining goes 2, 1, 0 and that only the third event starts with DestroyTarget true. It should also cover a hit inside the cooldown leaving the count alone, a listener forcing destruction on the first hit, a save on the third hit bringing back 3 remaining hits and the starting material, and a configured count of 0 acting as 1.

@@ -1,8 +1,9 @@
 /*
  * Makes a single gallery target react to damage arriving on any of its colliders. A hit that
  * passes the cooldown on a target not yet destroyed is reported globally for scoring and plays its
- * effects. It then sends a LocalHitEvent, and listeners on that event can decide whether the
- * target is destroyed. Spawn and destruction are announced globally so the manager can count live
+ * effects. A target can need several such hits, and it can change its material as it takes them.
+ * Each hit then sends a LocalHitEvent, and listeners on that event can decide whether the target
+ * is destroyed. Spawn and destruction are announced globally so the manager can count live
  * targets.
  */
 using UnityEngine;
@@ -20,14 +21,15 @@
             public ShootingGalleryTarget Target { get; private set; }
             public DamageInteractionEvent DamageEvent { get; private set; }
             /// <summary>
-            /// Defaults to true. It is read right after the local send, so a handler that sets it
-            /// false keeps the target alive.
+            /// Starts as true when this hit used up the last of the target's hits, otherwise as
+            /// false. It is read right after the local send, so a handler that sets it false keeps
+            /// the target alive, and one that sets it true destroys the target early.
             /// </summary>
             public bool DestroyTarget { get; set; }
-            public LocalHitEvent(ShootingGalleryTarget target, DamageInteractionEvent damageEvent)
+            public LocalHitEvent(ShootingGalleryTarget target, DamageInteractionEvent damageEvent, bool destroyTarget = true)
             {
                 Target = target;
-                DestroyTarget = true;
+                DestroyTarget = destroyTarget;
                 DamageEvent = damageEvent;
             }
         }
@@ -36,6 +38,14 @@
         public int BallReward => _ballReward;
         public int PointPenalty => _pointPenalty;
         public int BallPenalty => _ballPenalty;
+        /// <summary>
+        /// Accepted hits needed to destroy an undamaged target. Never less than one.
+        /// </summary>
+        public int HitsToDestroy => Mathf.Max(1, _hitsToDestroy);
+        /// <summary>
+        /// Accepted hits still needed. While a hit is being handled, that hit is already counted.
+        /// </summary>
+        public int HitsRemaining => Mathf.Max(0, HitsToDestroy - _hitsTaken);
 
         public bool IsPenalty
         {
@@ -51,6 +61,18 @@
         [UnityEngine.SerializeField] private int _ballReward = 1;
         [UnityEngine.SerializeField] private int _pointPenalty = -10;
         [UnityEngine.SerializeField] private int _ballPenalty = -2;
+        [Header("Durability")]
+        [Tooltip("Accepted hits needed to destroy the target. Every one of them scores.")]
+        [UnityEngine.SerializeField] private int _hitsToDestroy = 1;
+        [Tooltip("Optional. Materials shown after the first, second, ... hit that the target survives.")]
+        [UnityEngine.SerializeField] private Material[] _damageMaterials;
+        private int _hitsTaken;
+        /// <summary>
+        /// The material from before the first damage material was shown. Only valid while
+        /// _isShowingDamage is true.
+        /// </summary>
+        private Material _undamagedMaterial;
+        private bool _isShowingDamage;
         /// <summary>
         /// Minimum seconds between accepted hits. It is not serialized, so the inspector cannot
         /// change it.
@@ -114,6 +136,52 @@
             Destroy(gameObject, 1f);
         }
 
+        /// <summary>
+        /// Shows the damage material that matches the hits taken so far. The last material stays
+        /// when there are fewer materials than hits. Only the renderer on this object changes.
+        /// </summary>
+        private void ShowDamage()
+        {
+            if (_damageMaterials == null || _damageMaterials.Length == 0)
+            {
+                return;
+            }
+
+            var meshRenderer = gameObject.GetComponent<MeshRenderer>();
+            if (meshRenderer == null)
+            {
+                return;
+            }
+
+            if (!_isShowingDamage)
+            {
+                _undamagedMaterial = meshRenderer.sharedMaterial;
+                _isShowingDamage = true;
+            }
+
+            var index = Mathf.Min(_hitsTaken, _damageMaterials.Length) - 1;
+            meshRenderer.sharedMaterial = _damageMaterials[index];
+        }
+
+        /// <summary>
+        /// Makes the target undamaged again, in its hit count and in its look.
+        /// </summary>
+        private void RestoreHits()
+        {
+            _hitsTaken = 0;
+            if (!_isShowingDamage)
+            {
+                return;
+            }
+
+            _isShowingDamage = false;
+            var meshRenderer = gameObject.GetComponent<MeshRenderer>();
+            if (meshRenderer != null)
+            {
+                meshRenderer.sharedMaterial = _undamagedMaterial;
+            }
+        }
+
         private void OnHit(DamageInteractionEvent e)
         {
             if (IsPenalty && e.SourceComponent.GetComponent<BallPhysics>() == null)
@@ -127,6 +195,8 @@
             if (Time.time > _lastHitTime + _cooldown && !_isDestroyed)
             {
                 _lastHitTime = Time.time;
+                // Counted before any event goes out, so every listener reads the same HitsRemaining.
+                _hitsTaken++;
 
                 if (GlobalEvents.HasInstance)
                 {
@@ -141,12 +211,22 @@
                     _spark.Play();
                 }
 
-                var localHitEvent = new LocalHitEvent(this, e);
+                var localHitEvent = new LocalHitEvent(this, e, HitsRemaining == 0);
                 this.SendExplicitEvent(localHitEvent);
                 if (localHitEvent.DestroyTarget)
                 {
                     DestroyTarget();
                 }
+                else if (HitsRemaining == 0)
+                {
+                    // A handler kept the target after its last hit, so it needs the full number of
+                    // hits again.
+                    RestoreHits();
+                }
+                else
+                {
+                    ShowDamage();
+                }
             }
         }
     }
